The resource library page has one search box above all its tabs, but a search only reaches the tab that is open when the button is pressed. After switching tabs, the box still shows the words while the new tab lists everything. The last submitted search should follow the user: each tab shows results for it once selected and loaded, and submitting an empty search clears it everywhere in the same way. A search submitted before any tab has content should wait instead of failing. Movie data arriving late should refresh the movie tab, not whichever tab is open.

The page has a single search box and a single button, and the button's handler passes the text straight to viewPanel, the panel selected last. Nothing remembers that text afterwards. A panel that is created or selected later never learns that a search took place, so the box and the list beneath it disagree as soon as the user changes tab.

Take a page opened on tab 1 where the user submits "moon". The label panel receives SearchSource("moon"). The user then picks tab 2: a movie panel is constructed, Create runs, and when its data arrives the callback calls OnDataChange and nothing else. The box still reads "moon", but no search has been sent to the movie panel, so it shows whatever it shows by default.

The same callback has a second fault. It calls viewPanel.OnDataChange(), and viewPanel is a field, read when the data arrives and not when the callback is attached. If the user opens tab 2 and moves to tab 1 before the movie data comes in, viewPanel is by then the label panel. The label panel is refreshed for data that is not its own, and the movie panel misses its refresh. I have to settle this as part of the work, because a search that depends on data having arrived must know exactly which panel the data belongs to.

For the search itself, the page needs to know three things: the text last submitted, the text each panel was last searched with, and which panels have reported data. With those, the rule is short. When a panel is selected, or when its data arrives while it is selected, I compare the submitted text with the text it was last searched with, and search only if they differ. A panel with no record counts as searched with an empty string, so a user who never searches triggers no additional call at all.

A simpler route would be to send the text to every panel in navView on each click. I reject it for two reasons. It searches panels nobody is looking at, and it still misses panels that do not exist yet, since they are created on first selection. Those would need a catch-up step anyway, and once that step exists it serves the existing panels equally well.

Another route would be to call SearchSource right after Create. That is too early if the data arrives asynchronously, which the onDataLoaded callbacks strongly suggest. The movie panel in particular refreshes when its data lands, and that could probably overwrite a search made beforehand. So I wait for onDataLoaded, and for the movie panel I attach the search handling after its refresh, so the refresh runs first and the search has the last word.

Reacting to onDataLoaded carries a risk of looping. If a search itself loads data and raises the same callback, an unconditional search there would never end. Recording the text before calling SearchSource closes that off: when the callback comes back, the recorded and submitted texts match and nothing more happens. The comparison is therefore what makes the approach safe, as well as what saves work.

A click made while the current panel is still loading needs care too. Today the search goes to the panel at once, and I keep that. The arriving data may then replace the result, though, and a record saying the panel is already up to date would block the correction. So on a panel's first load I forget any earlier record, and the comparison sends the text once more. The cost is at most one repeated search per panel.

If the data arrives after the user has moved on, the panel is only marked as loaded. The search is held back because the panel is not the selected one, and it runs on the next selection. A related corner is a panel that raises onDataLoaded from inside its own Create. At that moment it is not yet in navView, so I also require it to be there. The check made at the end of the tab handler, after navView.Add, then picks it up once construction is finished.

There is also the state with no panel at all. The handler for tab 0 returns early while initart is false, leaving viewPanel unset, and pressing the search button then dereferences null. Since the text is now stored on the page, the right behaviour is plain: keep it, and let the first panel that gets selected and loaded receive it. The gate on tab 0 itself stays, including the way creating any other panel opens it.

To attach callbacks to a specific panel, I move construction into its own method that works on a local variable, and each callback captures that local. The article and label panels keep asking the wrapper to show after a frame. The other panel's callback is empty today, so all it needs is the shared handling. I am assuming that panel does raise onDataLoaded, which has to be checked: if it never does, carried searches will not reach it, although a direct click still will. An index outside 0 to 3 now yields no panel and leaves the current one alone, where at present the previous panel would be run through Create again and stored under the new index.

Going back to the first example under the new behaviour: "moon" is submitted on tab 1 and recorded for the label panel. Tab 2 is selected, its data arrives, the movie panel refreshes, its missing record counts as empty, and SearchSource("moon") follows. Returning to tab 1 finds "moon" against "moon", so it is refreshed as before and not searched again. If the user now submits an empty box there, the label panel gets SearchSource(""), and on the next visit to tab 2 the movie panel, still recorded with "moon", gets SearchSource("") as well.

That clearing step leans on an empty search restoring the full list. The button already sends an empty string when the box is empty, so the panels probably handle it, but it deserves a look. Likewise, I trust that the refresh on a later selection keeps a panel's search result. If some panel drops it there, that is already so today, and the place to mend it is that panel.

Tests should pin down the order of events more than the appearance. One should search on tab 1, open tab 2 and check that the movie list is filtered after loading. One should clear the search and check that both tabs come back in full. One should leave tab 2 before its data arrives and check that the movie panel is the one refreshed. One should submit a search with no panel present and check that the first loaded tab honours it. LibraryTests finds content by path under Panels, and since I create no objects and rename none, those lookups are unaffected. Page.cs opens the view by type with its data, and that call needs no change either.

@@ -1,7 +1,8 @@
 /*
  * Resource library page with a search box and a tab bar. Each tab's panel is created on first
  * selection, kept in navView by tab index and refreshed with OnDataChange on later selections.
- * viewPanel holds the panel selected last, and the search button sends its text to that panel. Tab
+ * viewPanel holds the panel selected last. The search button sends its text to that panel, and the
+ * other panels get the same text once they are selected and have their data. Tab
  * 0's panel is created only while initart is true, which page data with index 0 or any earlier
  * panel creation sets.
  */
@@ -47,10 +48,21 @@
 
         ResLibSourceView viewPanel;
 
+        /// <summary>Text of the last search click, shared by all tabs.</summary>
+        string searchText = "";
+
+        /// <summary>Text each panel was last searched with; no entry means never searched.</summary>
+        Dictionary<ResLibSourceView, string> searchedText;
+
+        /// <summary>Panels that have raised onDataLoaded at least once.</summary>
+        HashSet<ResLibSourceView> loadedPanels;
+
         public SourceLibView(string name) : base(name)
         {
             TitleName = "资源库";
             navView = new Dictionary<int, ResLibSourceView>();
+            searchedText = new Dictionary<ResLibSourceView, string>();
+            loadedPanels = new HashSet<ResLibSourceView>();
             
             DontCache = true;
         }
@@ -63,7 +75,10 @@
             // Searches within whichever panel was selected last.
             SourceSearchBtn.GetComponent<Button>().onClick.AddListener(() =>
             {
-                viewPanel.SearchSource(SourceSearch.GetText());
+                // With no panel yet, the text waits for the first one to be selected.
+                searchText = SourceSearch.GetText();
+                if (viewPanel != null)
+                    SearchPanel(viewPanel);
             });
 
             ahp.SetActive(true);
@@ -90,41 +105,17 @@
                 }
                 else
                 {
-                    if (item.index == 0)
-                    {
-                        if (!initart)
-                            return;
-                        viewPanel = new ResLibArticlePanel(item.Panel.gameObject);                   
-                        viewPanel.onDataLoaded += () => { RabbitUtility.WaitFrame(ViewWrapper.WaitShow); };
-                    }
-                    if (item.index == 1)
-                    {
-                        
-                        viewPanel = new ResLibLabelPanel(item.Panel.gameObject);
-                        viewPanel.onDataLoaded += () => { RabbitUtility.WaitFrame(ViewWrapper.WaitShow); };
-                    }
-
-              
-                    if (item.index == 2)
-                    {
-                        
-                        viewPanel = new ResLibMoviePanel(item.Panel.gameObject);
-                        // The movie panel refreshes itself when its data arrives; the article and
-                        // label panels instead ask the wrapper to show after a frame.
-                        viewPanel.onDataLoaded += () => { viewPanel.OnDataChange(); };
-                    }
-
-                    if (item.index == 3)
-                    {
-                        
-                        viewPanel = new ResLibOtherPanel(item.Panel.gameObject);
-                        viewPanel.onDataLoaded += () => { };
-                    }
+                    if (item.index == 0 && !initart)
+                        return;
+                    ResLibSourceView panel = CreateTabPanel(item.index, item.Panel.gameObject);
+                    if (panel == null)
+                        return;
+                    viewPanel = panel;
                     viewPanel.Create();
                     navView.Add(item.index, viewPanel);
                     initart = true;
                 }
-               
+                ApplySearch(viewPanel);
             });
             NavTags.items[navIndex].Select();
 
@@ -163,6 +154,65 @@
 
         }
 
+        /// <summary>Builds the panel of a tab, or returns null when the index has none.</summary>
+        ResLibSourceView CreateTabPanel(int index, GameObject go)
+        {
+            ResLibSourceView panel;
+            switch (index)
+            {
+                case 0:
+                    panel = new ResLibArticlePanel(go);
+                    panel.onDataLoaded += () => { RabbitUtility.WaitFrame(ViewWrapper.WaitShow); };
+                    break;
+                case 1:
+                    panel = new ResLibLabelPanel(go);
+                    panel.onDataLoaded += () => { RabbitUtility.WaitFrame(ViewWrapper.WaitShow); };
+                    break;
+                case 2:
+                    // The movie panel refreshes itself when its data arrives; the article and
+                    // label panels instead ask the wrapper to show after a frame.
+                    panel = new ResLibMoviePanel(go);
+                    panel.onDataLoaded += () => { panel.OnDataChange(); };
+                    break;
+                case 3:
+                    panel = new ResLibOtherPanel(go);
+                    break;
+                default:
+                    return null;
+            }
+            panel.onDataLoaded += () =>
+            {
+                // A search sent before the first data arrived may be lost, so it is forgotten here.
+                if (loadedPanels.Add(panel))
+                    searchedText.Remove(panel);
+                ApplySearch(panel);
+            };
+            return panel;
+        }
+
+        void SearchPanel(ResLibSourceView panel)
+        {
+            // Recorded first, so that data loaded by the search does not start it again.
+            searchedText[panel] = searchText;
+            panel.SearchSource(searchText);
+        }
+
+        /// <summary>
+        /// Sends the last search to the selected panel if it has its data and was last searched
+        /// with another text.
+        /// </summary>
+        void ApplySearch(ResLibSourceView panel)
+        {
+            if (panel != viewPanel || !navView.ContainsValue(panel) || !loadedPanels.Contains(panel))
+                return;
+
+            string searched;
+            if (!searchedText.TryGetValue(panel, out searched))
+                searched = "";
+            if (searched != searchText)
+                SearchPanel(panel);
+        }
+
         protected override void OnShowed()
         {
             base.OnShowed();
